The Angle measurement of a points-relative graphic is always reported as signed degrees, so a base line that turns slightly past the negative x axis jumps from near 180 to near -180. Allow angles to be reported on a continuous 0 to 360 scale instead, with signed output staying the default.

The Angle value comes straight from Vector.AngleBetween, which returns signed degrees between -180 and 180. That is a valid direction, but it is awkward to compare or tabulate. Two base lines that differ by two degrees can read 179 and -179, and a reader who thinks in compass-like directions has to convert every negative value by hand. The measurer offers no choice of range at the point where the angle is assigned.

I add a public boolean property, UseFullCircleAngle, and apply the conversion directly after the AngleBetween call. Converting there means that the result carries the chosen range from the start, so nothing later has to know about it. Always converting would be simpler, but it would silently change the negative angles that users get today, so the property defaults to false. I prefer a property to another constructor parameter because the measurer is created with the graphic as its only argument, and that call keeps compiling and keeps its signed result. Nothing turns the option on yet; the creating code can do so in an object initializer once a setting for it exists.

Take a base line from (0,0) to (10,-10). It gives -45 today, and still does with the option off; with the option on it gives 315. A line from (0,0) to (0,10) gives 90 in both modes, because only negative values are shifted. A line pointing along the negative x axis, with an angle of 180, is also left alone.

The delicate case is a negative angle very close to zero. Adding 360 to -1e-14 rounds to exactly 360 in double arithmetic, which would fall outside the promised range and describe the same direction as 0. I therefore set such a result to 0. A test should pin down -45 with the option off, 315 with it on, 90 and 180 unchanged in both modes, and a tiny negative angle that never comes out as 360.

@@ -26,6 +26,14 @@
         {
             this.pointsRelativeGraphics = pointsRelativeGraphics;
         } 
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// Selects the range of the Angle result. False, the default, gives signed degrees from
+        /// -180 to 180. True gives degrees from 0 up to, but not including, 360.
+        /// </summary>
+        public bool UseFullCircleAngle { get; set; }
         #endregion
 
         #region IMeasure Members
@@ -164,6 +172,17 @@
                                 // For example, p1 (0,0) and p2 (0,10) give the vector (0,10) and
                                 // an angle of 90.
                                 angle = Vector.AngleBetween(vector1, vector2);
+
+                                if (UseFullCircleAngle && angle < 0)
+                                {
+                                    // For example, -45 becomes 315.
+                                    angle += 360;
+                                    // A tiny negative angle can round to 360, which is direction 0.
+                                    if (angle >= 360)
+                                    {
+                                        angle = 0;
+                                    }
+                                }
                             }
 
                             MeasureResult measureResult;
